The annotation lookup can only answer yes or no for one member at a time: is this property computed, system, or excluded from restore. Code that prepares a restore payload needs the whole set of such members for an object type. With a type name alone it cannot get that set at all, because the member names have to come from somewhere else first. The lookup should be able to list, for a given object type, every computed member, every system member and every restore-excluded member, both by type name and by model type. Anything that implements the lookup will have to supply these lists.

The interface answers per-member questions about annotations. IsComputed, IsSystem and IsRestoreDisabled each take an object type and a property name and return a bool. Each comes in two forms, one taking an IEdmStructuredType and one taking the type name as a String. That works when the caller already holds a particular member name and wants to check it. It works poorly when the caller wants the opposite: given a type, which of its members carry the annotation.

That second question is the one restore logic asks. Before an object is written back, the members the service computes, the system members and the members marked as excluded from restore all have to be known so they can be dropped or handled separately. Today a caller holding an IEdmStructuredType has to walk its declared and inherited properties, call the matching Is method for each one, and collect the names. A caller holding only the type name cannot even do that. The interface has no way to enumerate members from a name, so the caller would need the model from somewhere else first. That gap is real for the String overloads in particular.

The interface already has a precedent for answering at the type level with a collection. GetRequiredProperties takes a String object type and returns IEnumerable<String>, and GetNativeMappedProperties returns the same shape. So the natural fix is to add collection lookups of the same kind for the three annotations that matter to restore. Each one gets both forms, to match the pairing the Is methods already use. I will name them GetComputedProperties, GetSystemProperties and GetRestoreDisabledProperties. Each returns IEnumerable<String>, like GetRequiredProperties, so callers can treat the results uniformly.

One alternative would be a single method taking a selector or flag for which annotation to list. That would break from the file's style, where every annotation has its own named members. It would also push a magic value or enum into every call site. Another alternative would be a default implementation that loops over the model type's properties and calls the Is method. That only helps the IEdmStructuredType form, since the String form has no property list to loop over. It would also put logic into what is otherwise a pure contract. The implementation behind the interface already reads these annotations, so it is the right place to build the lists.

I will place each new member right after the Is method with the same object type parameter. GetComputedProperties taking IEdmStructuredType follows IsComputed taking IEdmStructuredType, and the String form follows the String form. The same goes for IsSystem and for the two-argument IsRestoreDisabled overloads. That keeps each annotation's members together in the Complex Access region, which the file already groups by annotation. It also makes each list method's counterpart obvious to a reader. The single-argument IsRestoreDisabled overloads are about the object as a whole, not its members, so they stay as they are and the new methods sit beside the member-level overloads instead.

The documentation has to state the contract exactly, because that contract is what implementations and tests rely on. A member name appears in GetComputedProperties for a type exactly when IsComputed returns true for that type and name. The same holds for the system and restore-disabled pairs. If the lists and the per-member checks could disagree, callers would have two sources of truth. So the summary for each method says the result is the set of members for which the corresponding Is method reports true.

Edge cases. An object type with no annotated members should yield an empty collection, not null, so callers can iterate without a guard. I will say so in the returns text. That also matches the wording of GetRequiredProperties, which promises a collection. An unknown type name is the same case from the caller's view: nothing is annotated, so the result is empty. Order is not meaningful for these sets, and I will not promise one. Duplicates make no sense for member names, so each name appears once.

Inherited members need a moment of thought for the IEdmStructuredType form. IsComputed on a derived type for a property declared on its base presumably answers from the same annotations the implementation already consults. Because the lists are defined in terms of the Is methods, whatever the implementation does there carries over to the lists. I do not need to fix a separate rule for inheritance in the interface. The implementation will probably handle this by reusing its per-member path, but that still has to be checked when it is written.

A worked example. Take an object type named Incident whose Id member is computed, whose CreatedDate member is system, and whose Name member carries no annotation. Today IsComputed("Incident", "Id") returns true and IsComputed("Incident", "Name") returns false. There is no call that produces the set. A caller with only "Incident" cannot learn that Id is the computed one without obtaining the model. Once the new members exist, GetComputedProperties("Incident") yields just "Id" and GetSystemProperties("Incident") yields just "CreatedDate". For a type with no restore exclusions, GetRestoreDisabledProperties yields an empty sequence rather than null.

What else has to change. Adding members to an interface means every class that implements IAnnotationLookup stops compiling until it supplies the six new members. That is the intended consequence, since the point is that the lookup answers these questions itself. The implementation will probably have one internal place where it reads the computed, system and restore-disabled annotations for a type. The lists should be built from that same data so they cannot drift from the Is methods. Existing callers of the Is methods are unaffected, because no signature among them changes and no overload becomes ambiguous. The new names differ from all existing ones, and none shares a name with an existing member.

Tests should pin the equivalence down directly. For a model with a mix of annotated and plain members, every name in GetComputedProperties should get true from IsComputed. Every member of the type not in that list should get false. The same checks should run for the system and restore-disabled pairs. Both the String form and the IEdmStructuredType form for the same type should return the same set. A type with no annotations should yield an empty, non-null sequence, and an unknown type name should do the same rather than throw.

I am deliberately not adding list forms for history, undelete or synced members in this change. Those annotations matter for other features, and restore payload preparation does not need them as sets. If a need appears, the same pattern can be applied there. Keeping this change to the three restore-related annotations keeps it small and focused.

@@ -28,6 +28,18 @@
         bool IsComputed(IEdmStructuredType objectType, String property);
 
         /// <summary>
+        /// Gets all members of the given object type which are computed, that is every
+        /// member for which <see cref="IsComputed(IEdmStructuredType, String)"/> returns true.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type model.
+        /// </param>
+        /// <returns>
+        /// Returns a collection of computed member names; empty if there are none.
+        /// </returns>
+        IEnumerable<String> GetComputedProperties(IEdmStructuredType objectType);
+
+        /// <summary>
         /// Determines whether the given object type and property are
         /// computed.
         /// </summary>
@@ -43,6 +55,18 @@
         bool IsComputed(String objectType, String property);
 
         /// <summary>
+        /// Gets all members of the given object type which are computed, that is every
+        /// member for which <see cref="IsComputed(String, String)"/> returns true.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// Returns a collection of computed member names; empty if there are none.
+        /// </returns>
+        IEnumerable<String> GetComputedProperties(String objectType);
+
+        /// <summary>
         /// Determines whether the given object type and member are
         /// system.
         /// </summary>
@@ -58,6 +82,18 @@
         bool IsSystem(IEdmStructuredType objectType, String property);
 
         /// <summary>
+        /// Gets all members of the given object type which are system, that is every
+        /// member for which <see cref="IsSystem(IEdmStructuredType, String)"/> returns true.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// Returns a collection of system member names; empty if there are none.
+        /// </returns>
+        IEnumerable<String> GetSystemProperties(IEdmStructuredType objectType);
+
+        /// <summary>
         /// Determines whether the given object type and member are
         /// system.
         /// </summary>
@@ -73,6 +109,18 @@
         bool IsSystem(String objectType, String property);
 
         /// <summary>
+        /// Gets all members of the given object type which are system, that is every
+        /// member for which <see cref="IsSystem(String, String)"/> returns true.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// Returns a collection of system member names; empty if there are none.
+        /// </returns>
+        IEnumerable<String> GetSystemProperties(String objectType);
+
+        /// <summary>
         /// Determines whether the given object type and member are
         /// excluded from restore.
         /// </summary>
@@ -88,6 +136,19 @@
         bool IsRestoreDisabled(IEdmStructuredType objectType, String property);
 
         /// <summary>
+        /// Gets all members of the given object type which are excluded from restore, that is
+        /// every member for which <see cref="IsRestoreDisabled(IEdmStructuredType, String)"/>
+        /// returns true.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// Returns a collection of member names excluded from restore; empty if there are none.
+        /// </returns>
+        IEnumerable<String> GetRestoreDisabledProperties(IEdmStructuredType objectType);
+
+        /// <summary>
         /// Determines whether the given object type and member are
         /// excluded from restore.
         /// </summary>
@@ -101,6 +162,18 @@
         /// True if the member is excluded from restore; false if otherwise.
         /// </returns>
         bool IsRestoreDisabled(String objectType, String property);
+
+        /// <summary>
+        /// Gets all members of the given object type which are excluded from restore, that is
+        /// every member for which <see cref="IsRestoreDisabled(String, String)"/> returns true.
+        /// </summary>
+        /// <param name="objectType">
+        /// The object type.
+        /// </param>
+        /// <returns>
+        /// Returns a collection of member names excluded from restore; empty if there are none.
+        /// </returns>
+        IEnumerable<String> GetRestoreDisabledProperties(String objectType);
 
         /// <summary>
         /// Determines whether the given object is excluded from restore.
